The actions on a row of the local storage grid do not always act on the row the user clicked. Double-click opens whatever row is first among the selected rows, and it crashes when no row is selected. Right-click only opens the menu if some row is already selected, and it leaves the old highlight in place while Delete removes the row under the pointer. The user can delete a row other than the one shown as highlighted. Opening and deleting should always target the clicked row, and the highlight should match it.

Two mouse handlers decide which stored group a user means, and they decide it in different ways. The double-click handler ignores the clicked row index and reads `dataGridView_Items.SelectedRows.OfType<DataGridViewRow>().FirstOrDefault().DataBoundItem`. The right-click handler does use `e.RowIndex` to fill `contextMenuStrip_Cell.Tag`. However, it only opens the menu when `SelectedRows.Count > 0`, and it never changes the selection. What the grid highlights and what the action touches can therefore differ.

The double-click path has a hard failure. `FirstOrDefault()` returns null when no row is selected, and `.DataBoundItem` is then read from null. The `if (di != null)` check comes too late to help, so the result is a NullReferenceException rather than a no-op. Even when rows are selected, the first entry of `SelectedRows` need not be the row under the pointer. With multi-select, a Ctrl+double-click can toggle the clicked row out of the selection, and the handler then opens another patient's files. Since the event already carries `e.RowIndex`, the row to open should come from there.

The right-click path can cause a wrong delete. Take a grid with patient A in row 0 and patient B in row 1, with row 0 selected. A right-click on row 1 puts B's item into `Tag` while row 0 stays highlighted. The confirmation text does not say which row is meant, so the user confirms while looking at A, and B's files and records are removed. A right-click when nothing is selected shows no menu at all, though the clicked row is perfectly well defined. Under the new lines, the same right-click clears the selection, makes the clicked cell current, selects row 1 alone, and puts B in `Tag`. The highlight and the action then agree, and the menu appears whether or not anything was selected before.

I considered the opposite direction: have the right-click act on the current selection, which the existing gate hints at. That would keep the mismatch whenever the user right-clicks an unselected row, and it would stretch "delete" to several groups, which the handler and its confirmation do not expect. Selecting the clicked row matches how list views usually behave, and `Tag` keeps holding a single `DisplayItem`.

Both handlers should read the bound item the same way, so I am adding a small private helper, `DisplayItemAt`. It returns the `DisplayItem` bound to a row index, and it returns null when the index is outside `dataGridView_Items.Rows` or the bound object is not a `DisplayItem`. Using `as` instead of a hard cast means a stray bound object is ignored rather than thrown on. The double-click handler keeps its header check on negative indices, calls the helper with `e.RowIndex`, and continues into `UpdateAddedDateStateForItems` and `LoadSeries` unchanged.

To select the clicked row, I call `ClearSelection`, set `CurrentCell` to the clicked cell, then set the row's `Selected`. Setting the current cell first keeps keyboard focus and the highlight on the same row. The clicked cell is on screen by definition, so making it current is safe. The grid is probably in full-row selection, since the code already relies on `SelectedRows`, and in that mode selecting the row is valid. If the helper finds no item, the handler returns without touching the selection or showing the menu.

The delete handler reads `contextMenuStrip_Cell.Tag` and, after a Yes, calls `LoadItems()`. That rebuilds the `DataSource` from fresh `DisplayItem` objects, yet the old item stays in `Tag`. Any later invocation of the menu item that does not go through a right-click first would act on a group that no longer matches the grid. I therefore take the item out of `Tag` as soon as it is read, using `as DisplayItem`, and set `Tag` to null. A No answer loses nothing, because every right-click sets `Tag` again before the menu shows.

The deletion itself does not change: the confirmation, the uncancellable progress form, the per-row file and record removal and the reload stay as they are. `LoadSeries` and its public overloads, which other parts of the program call with and without activation, are not touched. The public `DisplayItem` type, which tests cast grid rows to, keeps its shape.

A test should pin down several cases. With row 0 selected, a simulated right-click on row 1 leaves exactly row 1 in `SelectedRows` and B's item in the menu's `Tag`. After `ClearSelection`, a right-click on a data cell still sets `Tag`. A double-click on a data cell with an empty selection no longer throws, and it loads the clicked group rather than another. After a delete runs, the `Tag` is null.

@@ -256,7 +256,8 @@
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
 
-            var di = (DisplayItem)dataGridView_Items.SelectedRows.OfType<DataGridViewRow>().FirstOrDefault().DataBoundItem;
+            // The row opened is the one under the pointer, whatever else is or is not selected.
+            var di = DisplayItemAt(e.RowIndex);
             if (di != null)
             {
                 //Клонируем состояние добавления в базу данных на все объекты с StudyUID
@@ -383,11 +384,21 @@
 
         private void dataGridView_Items_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // The menu opens only for a right-click on a data cell while some row is selected. Tag
-            // holds the item of the clicked row, which the delete handler reads.
-            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0 && dataGridView_Items.SelectedRows.Count > 0)
-            {
-                contextMenuStrip_Cell.Tag = dataGridView_Items.Rows[e.RowIndex].DataBoundItem;
+            // The menu opens for a right-click on a data cell. The clicked row first becomes the
+            // only selected row, so the highlighted row is the one the menu acts on. Tag holds
+            // the item of that row, which the delete handler reads.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                var di = DisplayItemAt(e.RowIndex);
+                if (di == null)
+                    return;
+
+                var row = dataGridView_Items.Rows[e.RowIndex];
+                dataGridView_Items.ClearSelection();
+                dataGridView_Items.CurrentCell = row.Cells[e.ColumnIndex];
+                row.Selected = true;
+
+                contextMenuStrip_Cell.Tag = di;
                 contextMenuStrip_Cell.Show(Cursor.Position);
             }
 
@@ -396,7 +407,10 @@
 
         private void deleteFromLocalDBToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var di = (DisplayItem)contextMenuStrip_Cell.Tag;
+            // The item is taken out of Tag as soon as it is read: once the grid is rebuilt it no
+            // longer matches any row, so it must not be reused without a new right-click.
+            var di = contextMenuStrip_Cell.Tag as DisplayItem;
+            contextMenuStrip_Cell.Tag = null;
             if (di != null)
             {
                 // Deletion goes ahead only after a Yes answer, and then runs on a background
@@ -470,6 +484,18 @@
         }
 
         /// <summary>
+        /// Returns the item bound to the grid row at rowIndex, or null when the index lies outside
+        /// the rows or the row carries no DisplayItem.
+        /// </summary>
+        private DisplayItem DisplayItemAt(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridView_Items.Rows.Count)
+                return null;
+
+            return dataGridView_Items.Rows[rowIndex].DataBoundItem as DisplayItem;
+        }
+
+        /// <summary>
         /// Returns the form's only context menu strip, through IContextMenuStripsContainer.
         /// </summary>
         public IEnumerable<ContextMenuStrip> ContextMenuStrips
